The limited-time mall panel repeats the same work in several places. The remaining-count label for stock and per-role limits is built once when rows are created and again, in four near-identical branches, after each purchase. The currency sprite pair is toggled in three branches, two of them the same. The item name colour is chosen by seven copy-pasted branches that each re-read the item level. Each rule should live in one place, so that changing a text, a colour or a limit rule cannot leave one copy out of step. What players see must not change.

The panel builds one row per promotion item in TimeLimtMallInfo and updates a row's remaining count in OnBuyMallSucc when a buy event arrives. Both places decide the same thing: a row of _MallTypes 0 shows total stock through GC_Text_3622, and a row of _MallTypes 1 shows the per-role limit through GC_Text_3623. Today the rule is written out twice. At build time there are two separate branches, one for MsllNumber > 0 and one for RoleMallNumber > 0. After a purchase there are four branches that cross "count above zero" with "type 0 or 1". The only real difference among them is which text id is used and whether the count has reached zero.

The four purchase branches are where the duplication hurts most. Each formats the label, and the two zero branches also set Comm_Bt2.enable to false. If a designer later wants a different text for an exhausted stock row, or a different rule for disabling the button, all four branches and both build branches have to be kept consistent by hand. I want one private method that takes a row and shows its remaining count. For type 1 it uses GC_Text_3623 and for type 0 it uses GC_Text_3622. It formats the count clamped at zero. When the count is zero it disables the button. Any other type it leaves alone, which matches the present behaviour: types 2 and -1 keep their label and only reach tla.OnBuyMallSuccess.

I considered letting the helper also set the button to enabled when the count is positive. I decided against it. In OnBuyMallSucc the current branches for a positive count never touch Comm_Bt2. If something else has disabled the button in the meantime, perhaps the row's own OnBuyMallSuccess, re-enabling it would be a behaviour change. So the helper only ever disables the button. The build path keeps its explicit enable = true before calling the helper, as it does today.

On the build side, the two branches collapse into one guarded by MsllNumber > 0 || RoleMallNumber > 0. Precedence must stay the same. The first branch already catches any MsllNumber that is not -1 and below 1, so by this point MsllNumber is either -1 or positive. If it is positive the row is type 0 with that count, whatever the role limit is. Otherwise the role limit must be positive and the row is type 1. A single bool for "by stock" picks both the count and the type, and the field RoleMallNum still receives the same value as before. The order of assignments inside the branch changes, because the helper needs _MallNum and _MallTypes to be set before it formats the label. None of these assignments depend on each other in any other way, so the visible result is identical.

Here is a concrete row: saleCount -1, roleBuyTimes 3, a positive end time. Today it becomes type 1 with the label GC_Text_3623 formatted with 3, and the button enabled. After the change the combined branch sees MsllNumber is not positive, so it picks RoleMallNumber. It sets _MallNum to 3 and type to 1, enables the button, and the helper formats GC_Text_3623 with 3, which is the same result. Three buy events then take _MallNum to 2, 1 and 0. The first two format 2 and 1. The third formats 0 and disables the button, exactly as the old "count <= 0 and type 1" branch did. A fourth event leaves the count at 0 because the decrement is still guarded, and it formats 0 and disables again, which matches today.

A stock row with saleCount 5 and roleBuyTimes 2 shows GC_Text_3622 with 5 today, because stock wins. The combined branch keeps that, since byStock is true when MsllNumber is 5. A purchase brings it to 4 under GC_Text_3622, not GC_Text_3623, because the helper reads _MallTypes 0 from the row.

The currency sprites are the second piece of duplication. The comment already says the rule plainly: only Spend 6 selects the SQ pair, and every other value shows the Sj pair. The code, though, has a branch for 1, a branch for 6 and an else branch that repeats the branch for 1 line for line. A single bool for "Spend is 6" and four SetActive calls with that bool or its negation express the same rule. Spend 1 gives false and shows the Sj pair. Spend 6 gives true and shows the SQ pair. Spend 3 gives false and shows the Sj pair. That is the same as today in all three cases, and the existing comment stays true, so I keep it.

The third piece is NameColor. It calls GetRowField for ItemLv up to seven times and repeats the same string concatenation with a different hex code in each branch. I will read the level once and index a static readonly table of the seven colour codes in level order. The guard lv >= 1 && lv <= NameColors.Length keeps the current result for levels outside 1 to 7, which is an empty string, and a missing row still returns an empty string. The concatenation is "[" plus the code plus "]" plus the item name plus "[-]", which produces the same characters as the old literals. For example, an item at ItemLv 4 named Rose still yields "[0070dd]Rose[-]", and an item at ItemLv 8 still yields "".

I prefer the table to a switch. A switch would still repeat the concatenation seven times. The table also keeps the colours together, so the order of quality tiers can be read at a glance. It is static and readonly, so it is built once and the field cannot be reassigned by accident. The doc comment on NameColor still describes the behaviour correctly and needs no change.

I leave the price section alone. In it, the "----" text is set for an undiscounted item and then overwritten a few lines later by Price_New. Tidying that up would be a separate question about intent, not about duplication. I also leave the sale-over condition and the time branches untouched, because they are not repeated anywhere.

Nothing public changes. TimeLimtMall stays a public array of row objects, and the tests rely on it: they create the component, read TimeLimtMall and take each row's TimeLimtMallList component. The fields written on each row have the same names and receive the same values, so those tests keep seeing the same _MallNum, _MallTypes and labels. The helper and the colour table are private to the class. The event subscription in Start and OnDestroy is untouched.

A test should pin down that a role-limited row counts down under GC_Text_3623 and disables its button exactly when it reaches zero. It should check that a stock row keeps GC_Text_3622 even when a role limit is also set, and that a type 2 row's label survives a buy event for its item unchanged. For names, one level inside the range and one outside it are enough to show that the table indexing is not off by one.

@@ -10,6 +10,9 @@
 {
     const double MAXINDEX = 10000; //服务器折扣系数为万分之
 
+    // Name colour codes for ItemLv 1 to 7, in level order.
+    static readonly string[] NameColors = { "a9a9a9", "ffffff", "00ff00", "0070dd", "a335ee", "ff9b00", "ff0000" };
+
     public GameObject TimeLimtMallListParent;   //父节点
     public GameObject TimeLimtMallList;         //预设
     public GameObject Mall_center;
@@ -64,29 +67,33 @@
                 {
                     tla._MallNum--;
                 }
-                // _MallTypes 1 shows the per-role limit and 0 the total stock, each with its own
-                // text. Types 2 and -1 keep their label and only call OnBuyMallSuccess.
-                if (tla._MallNum <= 0 && tla._MallTypes == 1)
-                {
-                    tla._MallTimeLab.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_3623), 0);
-                    tla.Comm_Bt2.enable = false;
-                }
-                else if (tla._MallNum > 0 && tla._MallTypes == 1)
-                {
-                    tla._MallTimeLab.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_3623), tla._MallNum);
-                }
-                else if (tla._MallNum <= 0 && tla._MallTypes == 0)
-                {
-                    tla._MallTimeLab.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_3622), 0);
-                    tla.Comm_Bt2.enable = false;
-                }
-                else if (tla._MallNum > 0 && tla._MallTypes == 0)
-                {
-                    tla._MallTimeLab.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_3622), tla._MallNum);
-                }
+                // Types 2 and -1 keep their label and only call OnBuyMallSuccess.
+                ShowRemainCount(tla);
                 tla.OnBuyMallSuccess();
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining count of a row: _MallTypes 1 uses the per-role limit text and 0 the
+    /// total stock text. The count is shown no lower than 0, and at 0 the buy button is disabled.
+    /// Rows of any other type are left untouched.
+    /// </summary>
+    private void ShowRemainCount(TimeLimtMallList tla)
+    {
+        if (tla._MallTypes != 0 && tla._MallTypes != 1)
+        {
+            return;
+        }
+        string format = tla._MallTypes == 1
+            ? ExlDataMgr.GetText(GCGameText_bw.GC_Text_3623)
+            : ExlDataMgr.GetText(GCGameText_bw.GC_Text_3622);
+        int count = tla._MallNum > 0 ? tla._MallNum : 0;
+        tla._MallTimeLab.text = string.Format(format, count);
+        if (count == 0)
+        {
+            tla.Comm_Bt2.enable = false;
         }
     }
 
@@ -138,27 +145,11 @@
                 int MsllNumber = st.saleCount;
                 // Only Spend 6 selects the SQ sprite pair. Every other value, including 1, shows
                 // the Sj pair.
-                if (MallSpeed == 1)
-                {
-                    LimtMall._MallOldMoneySprSj.gameObject.SetActive(true);
-                    LimtMall._MallNewMoneySprSj.gameObject.SetActive(true);
-                    LimtMall._MallOldMoneySprSQ.gameObject.SetActive(false);
-                    LimtMall._MallNewMoneySprSQ.gameObject.SetActive(false);
-                }
-                else if (MallSpeed == 6)
-                {
-                    LimtMall._MallOldMoneySprSj.gameObject.SetActive(false);
-                    LimtMall._MallNewMoneySprSj.gameObject.SetActive(false);
-                    LimtMall._MallOldMoneySprSQ.gameObject.SetActive(true);
-                    LimtMall._MallNewMoneySprSQ.gameObject.SetActive(true);
-                }
-                else
-                {
-                    LimtMall._MallOldMoneySprSj.gameObject.SetActive(true);
-                    LimtMall._MallNewMoneySprSj.gameObject.SetActive(true);
-                    LimtMall._MallOldMoneySprSQ.gameObject.SetActive(false);
-                    LimtMall._MallNewMoneySprSQ.gameObject.SetActive(false);
-                }
+                bool useSQ = MallSpeed == 6;
+                LimtMall._MallOldMoneySprSj.gameObject.SetActive(!useSQ);
+                LimtMall._MallNewMoneySprSj.gameObject.SetActive(!useSQ);
+                LimtMall._MallOldMoneySprSQ.gameObject.SetActive(useSQ);
+                LimtMall._MallNewMoneySprSQ.gameObject.SetActive(useSQ);
                 LimtMall._MallName.text = NameColor(st.itemId);
                 LimtMall._MallOldMoneyNum.text = Js_Price.ToString();
                 LimtMall._MallNewMoneyNum.text = Price_New.ToString();
@@ -175,21 +166,15 @@
                     LimtMall.Comm_Bt2.enable = false;
                     LimtMall._MallTypes = -1;
                 }
-                else if (MsllNumber > 0)
-                {
-                    LimtMall._MallTimeLab.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_3622), MsllNumber);
+                else if (MsllNumber > 0 || RoleMallNumber > 0)
+                {
+                    // Total stock (type 0) takes precedence over the role limit (type 1).
+                    bool byStock = MsllNumber > 0;
+                    LimtMall._MallNum = byStock ? MsllNumber : RoleMallNumber;
+                    RoleMallNum = LimtMall._MallNum;
+                    LimtMall._MallTypes = byStock ? 0 : 1;
                     LimtMall.Comm_Bt2.enable = true;
-                    LimtMall._MallNum = MsllNumber;
-                    RoleMallNum = MsllNumber;
-                    LimtMall._MallTypes = 0;
-                }
-                else if (RoleMallNumber > 0)
-                {
-                    LimtMall._MallTimeLab.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_3623), RoleMallNumber);
-                    LimtMall.Comm_Bt2.enable = true;
-                    LimtMall._MallNum = RoleMallNumber;
-                    RoleMallNum = RoleMallNumber;
-                    LimtMall._MallTypes = 1;
+                    ShowRemainCount(LimtMall);
                 }
                 else if (Time > 0)
                 {
@@ -220,34 +205,11 @@
         ExlRow_bw ItemField = ExlDataMgr.Item.GetRowByIndex(itemid);
         if (ItemField != null)
         {
-            if ((int)ItemField.GetRowField(ExlField_Item.ItemLv) == 1)
+            int lv = (int)ItemField.GetRowField(ExlField_Item.ItemLv);
+            if (lv >= 1 && lv <= NameColors.Length)
             {
-                Name = "[a9a9a9]" + ItemField.GetRowField(ExlField_Item.ItemName) + "[-]";
+                Name = "[" + NameColors[lv - 1] + "]" + ItemField.GetRowField(ExlField_Item.ItemName) + "[-]";
             }
-            else if ((int)ItemField.GetRowField(ExlField_Item.ItemLv) == 2)
-            {
-                Name = "[ffffff]" + ItemField.GetRowField(ExlField_Item.ItemName) + "[-]";
-            }
-            else if ((int)ItemField.GetRowField(ExlField_Item.ItemLv) == 3)
-            {
-                Name = "[00ff00]" + ItemField.GetRowField(ExlField_Item.ItemName) + "[-]";
-            }
-            else if ((int)ItemField.GetRowField(ExlField_Item.ItemLv) == 4)
-            {
-                Name = "[0070dd]" + ItemField.GetRowField(ExlField_Item.ItemName) + "[-]";
-            }
-            else if ((int)ItemField.GetRowField(ExlField_Item.ItemLv) == 5)
-            {
-                Name = "[a335ee]" + ItemField.GetRowField(ExlField_Item.ItemName) + "[-]";
-            }
-            else if ((int)ItemField.GetRowField(ExlField_Item.ItemLv) == 6)
-            {
-                Name = "[ff9b00]" + ItemField.GetRowField(ExlField_Item.ItemName) + "[-]";
-            }
-            else if ((int)ItemField.GetRowField(ExlField_Item.ItemLv) == 7)
-            {
-                Name = "[ff0000]" + ItemField.GetRowField(ExlField_Item.ItemName) + "[-]";
-            }
         }
         return Name;
     }
